The location query, the endpoint info query and the state change subscription each spell out for themselves that an endpoint class must carry exactly one matching attribute. The two queries also repeat the same long error text and the same reflection call. Anyone who adjusts the rule or the call has to find and keep in step every copy. Please have the rule, the shared error text and the reflective call each stated once. This is a cleanup only: results, exception types, message wording and the option to get null instead of an exception must all stay exactly as they are.

Three methods begin the same way. Each asks DNLReflection.FindAttribute for a list, rejects the class when the count is 0 or greater than 1, and from then on only ever reads element zero. The list is a detail none of them wants; what they want is the one attribute, or the knowledge that there is no such thing. Because that rule is written as a count comparison in three places, a reader has to compare them to be sure they agree, and a future adjustment can easily miss one.

The two query methods share more than the rule. Both build the same InvalidOperationException text, starting with "QueryDeviceLocation not supported by class", and both call InvokeMember with the same Public, Static and InvokeMethod flags and two null arguments before casting the result with as. Only the method name, the argument array and the expected result type differ. Those three things make natural parameters, so the call can live in one generic private method, and the text can live in one method that builds the exception.

For the attribute rule I want a private lookup that returns the attribute when the count is exactly 1 and null otherwise. I considered having that lookup throw, but the location query has a flag that turns the same condition into a null return, and the subscription uses a different message. A throwing lookup would need a flag and a message passed in, which moves the branching around instead of removing it. With null as the answer, each caller keeps its own decision, and that decision is short enough to read at a glance. Constraining the type parameter to Attribute makes it a reference type, so returning null is legal.

Take a class with one QueryLocationAttribute naming "GetDeviceLocations", as SerialEndPoint has. Today the list has count 1, both comparisons are false, and element zero supplies the name for InvokeMember. With the lookup, count 1 returns that same attribute, the null check is false, and the same name reaches the same call with the same args array. Now take a class where two are found. Today the count is 2, so the query throws, or returns null when supressNotFoundException is true. With the lookup, 2 is not 1, the answer is null, and the same branch runs with the same two outcomes. A count of 0 goes the same way.

The error wording needs care. The info query reports a missing QueryEndPointInfoAttribute with text that names QueryLocationAttribute, which reads oddly. Correcting it would change what a caller can see, and this work is meant to be invisible from outside, so I keep the wording for both and say so in the comment on the shared method. The subscription keeps its own message, since it talks about an event and not a query method.

I keep the try blocks where they are and do not pull the exception wrapping into the shared call. In the location query a result of the wrong type becomes null, and it is the Sort afterwards that fails and surfaces as an InvalidOperationException. If the wrapping moved in with the call, that later failure would escape as a different exception type. So the shared method only invokes and casts, and reading MethodName or EventName also stays inside the try, as now. The info query still hands back null for a result that is not an EndPointInfo, because the cast is still as.

The args array is passed along as a plain object array, not as a params parameter, so there is no chance of it being wrapped in a second array, and a null array still reaches InvokeMember as null. The diagnostic tool calls the location and info queries and the subscription with a Type, and since no public signature changes, those calls compile and resolve as they do today.

Tests should pin the rule at its edges: none, one and two matching attributes for each of the three methods, with supressNotFoundException both true and false on the location query. They should compare the full message text for both queries and the subscription. One more case is worth having, a location method that returns something other than a list of EndPointInfo, which must still end in InvalidOperationException.

@@ -122,11 +122,11 @@
         {
             // Exactly one QueryLocationAttribute is accepted; none or several are treated the same
             // as having no query method.
-            List<QueryLocationAttribute> queryAttr = DNLReflection.FindAttribute<QueryLocationAttribute>(T);
-
-            if (queryAttr.Count == 0 || queryAttr.Count > 1)
-            {
-                if (!supressNotFoundException) throw new InvalidOperationException("QueryDeviceLocation not supported by class " + T.ToString() + "." + Environment.NewLine + "A query method has not been defined with QueryLocationAttribute.");
+            QueryLocationAttribute queryAttr = FindSingleAttribute<QueryLocationAttribute>(T);
+
+            if (queryAttr == null)
+            {
+                if (!supressNotFoundException) throw QueryNotSupported(T);
                 else return null;
             }
 
@@ -136,7 +136,7 @@
                 // static method of that name. A result that is not a List<EndPointInfo> becomes
                 // null, Sort then fails, and the failure surfaces as the InvalidOperationException
                 // below.
-                List<EndPointInfo> l = T.InvokeMember(queryAttr[0].MethodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args) as List<EndPointInfo>;
+                List<EndPointInfo> l = InvokeQueryMethod<List<EndPointInfo>>(T, queryAttr.MethodName, args);
                 // Sorted by connection string as text, not as a number: locations "0", "2", "10"
                 // come back as "0", "10", "2".
                 l.Sort((EndPointInfo x, EndPointInfo y) => string.Compare(x.ConnectionString, y.ConnectionString));
@@ -179,17 +179,16 @@
 
         public static EndPointInfo QueryEndPointInfo(Type T, string connectString, IDictionary<string, string> args)
         {
-            List<QueryEndPointInfoAttribute> queryAttr = DNLReflection.FindAttribute<QueryEndPointInfoAttribute>(T);
+            QueryEndPointInfoAttribute queryAttr = FindSingleAttribute<QueryEndPointInfoAttribute>(T);
             // Applies the same exactly-one rule as location queries, but there is no option to
             // return null instead of throwing.
-            if (queryAttr.Count == 0 || queryAttr.Count > 1) throw new InvalidOperationException("QueryDeviceLocation not supported by class " + T.ToString() + "." + Environment.NewLine + "A query method has not been defined with QueryLocationAttribute.");
+            if (queryAttr == null) throw QueryNotSupported(T);
 
             try
             {
                 // The connection string and the dictionary are the two arguments, so the target's
                 // parameter types must accept the objects actually passed.
-                EndPointInfo ret = T.InvokeMember(queryAttr[0].MethodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { connectString, args }) as EndPointInfo;
-                return ret;
+                return InvokeQueryMethod<EndPointInfo>(T, queryAttr.MethodName, new object[] { connectString, args });
             }
             catch (Exception e)
             {
@@ -228,13 +227,13 @@
 
         public static void ListenForStateChanges(Type endPointType)
         {
-            List<StateChangeEventAttribute> stateAttr = DNLReflection.FindAttribute<StateChangeEventAttribute>(endPointType);
-            if (stateAttr.Count == 0 || stateAttr.Count > 1) throw new InvalidOperationException("ListenForStateChanges not supported by class " + endPointType.ToString() + "." + Environment.NewLine + "A event has not been defined with StateChangeEventAttribute.");
+            StateChangeEventAttribute stateAttr = FindSingleAttribute<StateChangeEventAttribute>(endPointType);
+            if (stateAttr == null) throw new InvalidOperationException("ListenForStateChanges not supported by class " + endPointType.ToString() + "." + Environment.NewLine + "A event has not been defined with StateChangeEventAttribute.");
             try
             {
                 // The event is looked up only as static and non-public. A public or instance event
                 // is not found, ei is null, and the resulting exception is wrapped below.
-                EventInfo ei = endPointType.GetEvent(stateAttr[0].EventName, BindingFlags.Static | BindingFlags.NonPublic);
+                EventInfo ei = endPointType.GetEvent(stateAttr.EventName, BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo addMethod = ei.GetAddMethod(true);              
                 MethodInfo removeMethod = ei.GetRemoveMethod(true);
 
@@ -253,6 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute when exactly one is found on the class, and null when there is
+        /// none or more than one.
+        /// </summary>
+        static TAttribute FindSingleAttribute<TAttribute>(Type endPointType) where TAttribute : Attribute
+        {
+            List<TAttribute> found = DNLReflection.FindAttribute<TAttribute>(endPointType);
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Calls a public static method of the class by name. A result of another type comes back
+        /// as null; exceptions are left for the caller to wrap.
+        /// </summary>
+        static TResult InvokeQueryMethod<TResult>(Type endPointType, string methodName, object[] args) where TResult : class
+        {
+            return endPointType.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args) as TResult;
+        }
+
+        // Location and info queries share this text, so it names QueryLocationAttribute for both.
+        static InvalidOperationException QueryNotSupported(Type endPointType)
+        {
+            return new InvalidOperationException("QueryDeviceLocation not supported by class " + endPointType.ToString() + "." + Environment.NewLine + "A query method has not been defined with QueryLocationAttribute.");
+        }
+
         static void ListenEndPointChanged(object sender, EndPointStateChangeArg e)
         {
             // With no subscribers to the public event, the change is dropped.
